The end-to-end tests only check the pipe on the good path: TESTLOGIN has to send "OK". Nothing checks what a listening caller receives when TEST fails, such as when the configured attribute has no definition. Today that failure is only checked on the console and in the status file, so a caller waiting on the pipe could get nothing, or a false "OK", and no test would notice. A test should cover this case. The pipe plumbing that TESTLOGIN now writes out by hand should be shared, so every pipe test waits and fails the same way.

Today the only test that opens a named pipe is TestLogin_LogsInAndSendsOkToThePipe. It makes a fresh pipe name from a Guid and passes it to the Worker as "workerPipeName=" plus that name, which goes into test.config. It opens a NamedPipeServerStream with PipeDirection.In and starts a background task that waits for a connection and reads to the end. It then runs TESTLOGIN and waits at most 10 seconds through Task.WhenAny with Task.Delay(10000). Assert.Same fails if the delay wins, and Assert.Equal then demands that exactly "OK" arrived.

The missing-definition case is covered only half. Test_WithoutListener_ChecksTheAttributeDefinition writes other.config with attributeName_PlikXML=BRAK_ATR and checks that "Brak definicji atrybutu 'BRAK_ATR'" shows up on the output and in LoaderWorkerStatus.txt. That config names no pipe, so nothing shows what a caller listening on the pipe gets when TEST fails. The comment in that test says the output ends with two OK lines when no pipe is configured. That implies the result goes somewhere else once a pipe is set, and the failure path of that hand-off is the part left untested.

I want a second pipe test, and writing the server, background task and timeout by hand a second time would copy about a dozen lines of delicate code. The comments that explain these lines, why the pipe name is fresh per run, why the server waits on a background task, and why WhenAny caps the wait, would be copied too, or lost in one copy. So I move the three pieces into private static helpers at the top of the class. NewPipeName returns "calsavo-" plus the Guid in "N" format. Listen takes the server and returns the Task.Run that calls WaitForConnection and then ReadToEnd through a UTF-8 StreamReader. Received takes that task, does the Assert.Same against Task.WhenAny with the 10000 ms delay, and returns the awaited text. Each helper keeps the comment that now sits in the test body.

I thought about a single helper that opens the server, runs the worker and returns both the output and what the pipe got. Two things argue against it. TESTLOGIN checks the output before it waits on the pipe, and the caller has to own the server's using block so the server is disposed after the checks and before the status file is read. Keeping the using block in each test leaves that order in plain view. Listen and Received are small enough that each test still reads as server, run, wait, check.

TestLogin_LogsInAndSendsOkToThePipe keeps every check it has now. It still asserts "Database: FIRMA" on the output, that "OK" and nothing else arrives within 10 seconds, that the status file starts with "OK", and that FIRMA.db exists. The one difference is that Assert.Same and the second await move inside Received, so Assert.Equal("OK", await Received(received)) does both the bounded wait and the exact-match check. The comment about the pipe name reaching the program only through test.config stays where it is, because it is still true there.

The new test, Test_WithListener_SendsTheMissingDefinitionToThePipe, writes other.config with the same two settings the earlier test uses, optimaDatabase=FIRMA and attributeName_PlikXML=BRAK_ATR, plus workerPipeName with a fresh name. Worker.Config already takes four arguments in ConfigAndCompany_FromTheCommandLine, so passing a third setting here is a call the file already makes. The test opens the server, starts Listen, runs "config", "other.config", "TEST", and asserts that the output still names the missing definition. It then waits on the pipe through Received and makes two checks on the text. It must not be "OK", and it must contain "Brak definicji atrybutu 'BRAK_ATR'". After the server is disposed, it checks that the status file still carries the same message, as the test without a listener does.

The NotEqual("OK") check is there so that a program that reports success on the pipe whatever the result fails clearly, even if the message text were later added after an "OK". The Contains check pins down that the caller gets the reason and not just a bare failure flag. Matching the exact full pipe text would be stricter, but no test in the file fixes the surrounding wording of this failure message yet. Contains is also what the two earlier checks of this same message use, so I keep the new check at that level.

Here is what the two pipe runs give. For TESTLOGIN with test.config, the pipe carries exactly "OK", both before and after the change, and Received returns that string. For TEST with the BRAK_ATR config and a pipe, there is no check at all today. With the new test, a run that sends "OK" fails on Assert.NotEqual. A run that sends text naming 'BRAK_ATR' passes. A run that never connects makes Task.WhenAny return the delay task after 10000 ms, so Assert.Same fails instead of the test hanging.

There is an edge case in that last path. If the program never connects, the Listen task is still blocked in WaitForConnection when the assertion throws. Leaving the using block disposes the server, which ends that wait with an exception inside the background task. Nothing awaits that task any more, so the failure that gets reported is the Assert.Same one, as today. ReadToEnd returns only when the program closes its end, so a program that connects but keeps the pipe open also runs into the 10-second cap instead of blocking the run.

Parallel runs are the other concern. xUnit runs tests in one class one after another, but tests in other classes may run at the same time. Every pipe test now takes its name from NewPipeName, so the TESTLOGIN server and the TEST server never share a name and cannot pick up each other's messages. Both go through the same helper, so the naming scheme cannot drift between them.

Beyond the new helpers and test, the header comment at the top of the file needs a change. It lists what the tests cover and names pipe reporting only after TESTLOGIN. I extend that sentence to include pipe reporting after a TEST that finds no attribute definition and leave the rest of the list as it stands. No other test changes. The console-only check of TEST, the command-line overrides, the failing-file run and the empty received folder keep their current checks.

@@ -1,9 +1,9 @@
 /*
  * Runs the built program end to end through Worker, each test in a fresh temporary folder. The
  * tests check its console output, LoaderWorkerStatus.txt, the log, where the job files are moved
- * and the SQLite company file. They cover pipe reporting after TESTLOGIN, the attribute-definition
- * check of TEST, command-line overrides of config and company, a failing file beside a good one,
- * and an empty received folder.
+ * and the SQLite company file. They cover pipe reporting after TESTLOGIN and after a TEST that
+ * finds no attribute definition, the attribute-definition check of TEST, command-line overrides
+ * of config and company, a failing file beside a good one, and an empty received folder.
  */
 using System;
 using System.IO;
@@ -16,30 +16,45 @@
 {
     public class StartTests
     {
+        // A fresh pipe name per test keeps tests that run in parallel from connecting to each
+        // other's server.
+        private static string NewPipeName()
+        {
+            return "calsavo-" + Guid.NewGuid().ToString("N");
+        }
+
+        // The server waits on a background task because Run blocks until the program exits.
+        // ReadToEnd returns once the program closes its end of the pipe.
+        private static Task<string> Listen(NamedPipeServerStream server)
+        {
+            return Task.Run(() =>
+            {
+                server.WaitForConnection();
+                return new StreamReader(server, Encoding.UTF8).ReadToEnd();
+            });
+        }
+
+        // Caps the wait at 10 seconds: if nothing arrives, WhenAny returns the delay task and
+        // Assert.Same fails instead of hanging.
+        private static async Task<string> Received(Task<string> received)
+        {
+            Assert.Same(received, await Task.WhenAny(received, Task.Delay(10000)));
+            return await received;
+        }
+
         [Fact]
         public async Task TestLogin_LogsInAndSendsOkToThePipe()
         {
-            // A fresh pipe name per run keeps tests that run in parallel from connecting to each
-            // other's server.
-            string pipeName = "calsavo-" + Guid.NewGuid().ToString("N");
+            string pipeName = NewPipeName();
             // The pipe name reaches the program only through this test.config setting.
             var worker = new Worker("workerPipeName=" + pipeName);
             using (var server = new NamedPipeServerStream(pipeName, PipeDirection.In))
             {
-                // The server waits on a background task because Run blocks until the program
-                // exits. ReadToEnd returns once the program closes its end of the pipe.
-                var received = Task.Run(() =>
-                {
-                    server.WaitForConnection();
-                    return new StreamReader(server, Encoding.UTF8).ReadToEnd();
-                });
+                var received = Listen(server);
                 string output = worker.Run("config", "test.config", "TESTLOGIN");
 
                 Assert.Contains("Database: FIRMA", output);
-                // Caps the wait at 10 seconds: if nothing arrives, WhenAny returns the delay task
-                // and Assert.Same fails instead of hanging.
-                Assert.Same(received, await Task.WhenAny(received, Task.Delay(10000)));
-                Assert.Equal("OK", await received);
+                Assert.Equal("OK", await Received(received));
             }
             Assert.StartsWith("OK", worker.Read("LoaderWorkerStatus.txt"));
             Assert.True(worker.Exists("FIRMA.db"));
@@ -56,6 +71,26 @@
             // missing definition both on output and in the status file.
             worker.Config("other.config", "optimaDatabase=FIRMA", "attributeName_PlikXML=BRAK_ATR");
             Assert.Contains("Brak definicji atrybutu 'BRAK_ATR'", worker.Run("config", "other.config", "TEST"));
+            Assert.Contains("Brak definicji atrybutu 'BRAK_ATR'", worker.Read("LoaderWorkerStatus.txt"));
+        }
+
+        [Fact]
+        public async Task Test_WithListener_SendsTheMissingDefinitionToThePipe()
+        {
+            string pipeName = NewPipeName();
+            var worker = new Worker();
+            // The attribute has no definition, as in the test above, but this config also names
+            // a pipe, so the failure must reach the listener and not only the status file.
+            worker.Config("other.config", "optimaDatabase=FIRMA", "attributeName_PlikXML=BRAK_ATR", "workerPipeName=" + pipeName);
+            using (var server = new NamedPipeServerStream(pipeName, PipeDirection.In))
+            {
+                var received = Listen(server);
+                Assert.Contains("Brak definicji atrybutu 'BRAK_ATR'", worker.Run("config", "other.config", "TEST"));
+
+                string message = await Received(received);
+                Assert.NotEqual("OK", message);
+                Assert.Contains("Brak definicji atrybutu 'BRAK_ATR'", message);
+            }
             Assert.Contains("Brak definicji atrybutu 'BRAK_ATR'", worker.Read("LoaderWorkerStatus.txt"));
         }
 
